When an item image fails to load, the loader tries it again every two seconds, and it never stops. For an image that can never load, such as a dead URL or a file that will not decode, the UI element waiting for it stays in its loading state forever. The loader also keeps retrying in the background for as long as the app runs.

I want the host to be able to cap how many times a failed image is retried. Once the cap is reached, the loader should stop and tell the waiting elements that the load has ended. Code that builds the loader the way it does today should keep today's endless retrying.

Today there are two failure paths, and both lead back to a new attempt. A failed disk load removes the URL from `_loadingFromDiskImages` and schedules `RetryLoadImageFor(client, Source.Web)` after `TimeBeforeReload`. A failed web load leaves the URL in `_loadingFromWebImages` and schedules `RetryLoadImageFor(client, source)`. Neither path counts anything or checks a condition, so a URL that always fails is retried every 2 seconds without end. A client that went through `InformLoadStarted` only gets `InformLoadEnded` from a successful disk load, a successful web load without display, or `UnloadEveryImages`. A permanently broken image therefore keeps its element spinning until the whole set is unloaded.

The loop can also pass through both sources. A disk failure retries as a web load. If `_displayImagesRequested` is set, a successful web load calls `LoadFromDiskFor`, which can fail on disk again. A file that downloads fine but cannot be read from disk cycles web, disk, web forever. Any limit I add has to stop that cycle, not only the plain web-to-web loop.

That is why I keep one failure count per URL in a `Dictionary<string, int>`, shared by both sources. A per-source count would reset every time the chain switched sides, and the mixed loop would never run out. Keying by URL also matches how the rest of the class dedups work: the loading sets and `_loadedImages` are all keyed by URL, and one result serves every client waiting on it.

The limit comes from a new constructor overload that takes `maxRetries`. The existing two-argument constructor chains to it with a public `UnlimitedRetries` value of -1. The test setup builds `ItemImageLoader(_sprites, scheduler)` with two arguments, so it keeps today's endless retrying unchanged. I treat any negative value as unlimited rather than throwing. In the unlimited case the counting helper returns true right away and writes nothing, so the class behaves exactly as it does now. I considered making the limit a settable property, but readonly constructor state fits the existing `_spriteLoader` and `_scheduler` fields better. It also avoids the limit changing while retries are already scheduled.

The counting helper, `TryCountRetry`, reads the current count for the URL with `TryGetValue`. I use the old-style `out` declaration because the file does not use newer syntax; it still names parameters with string literals. If the count has already reached `_maxRetries`, the helper returns false. Otherwise it stores count plus one and returns true. So `maxRetries` means the number of retries after the first attempt, and 0 means a single attempt with no retry at all.

Both catch handlers now put the `WaitSeconds` call behind this helper. The disk handler frees the URL from `_loadingFromDiskImages` as before, whatever the outcome. The web handler keeps the URL in `_loadingFromWebImages` while a retry is pending, which preserves the existing guarantee that requests during the wait start nothing new. When it gives up instead, it frees the URL itself, because no retry will come to do it. I reflow the existing comments into the new branches so they stay true; the web one still accurately says the retry is what removes the URL.

Giving up goes through `GiveUpLoadingFor`. It logs the same way the class already reports failures, drops the URL's count, and then ends every client in `_clients` whose `ImageURL` matches. It collects those clients first and removes them afterwards, the same pattern `HandleOnImageLoadedFromDisk` uses because changing the set while iterating it would throw. I end all matching clients, not only the one captured by the failing lambda. A second client that asked for the same URL while the load was in flight never started its own request, so no other code path except `UnloadEveryImages` would ever end it.

There is one exception. If the other loading set still holds the URL, a load for it is still running, and the helper returns without touching the clients. The case that matters is a disk load in flight while a web load for the same URL gives up. `HandleOnImageLoadedFromDisk` ends every client of that URL when the disk result lands. Ending them early would drop them from `_clients` before they could receive the content. This is the conservative choice: at worst a client waits for the other load instead of being ended early.

Success resets the budget. The top of `HandleOnImageLoadedFromDisk` removes the URL's count alongside the existing set removal. I do this even when the URL is in `_loadingFromDiskCancelled`, because the load itself worked. The non-display branch of `HandleOnImageLoadedFromWeb` also clears the count, since there the web load is the end of the chain. The display branch deliberately keeps the count, because the disk load that follows is part of the same chain. Clearing it there would bring back the endless web/disk cycle.

Take a web URL that always fails, with `maxRetries` of 2. The first failure finds no count, stores 1, and schedules a retry. The second failure stores 2 and schedules another. The third failure finds 2, which is not below 2, so the loader gives up. The URL leaves the web set, and the client receives `InformLoadEnded` and leaves `_clients`. That makes three attempts in total. With the two-argument constructor the same URL fails, logs and reschedules every 2 seconds indefinitely, and the client never hears that the load ended.

Now take a URL whose download succeeds but whose disk load always fails, with display requested and `maxRetries` of 1. The first disk failure stores 1 and retries on the web. The download succeeds, and the display branch keeps the count and loads from disk again. The second disk failure finds 1, reaches the limit, and gives up. Nothing else is loading that URL, so its clients are ended. Under the present code this alternates forever.

`UnloadEveryImages` does not touch the counts. A retry that is already scheduled still fires after an unload, as it does today, and keeping its count means the unload cannot hand it a fresh budget. A URL that stays unused simply leaves a small stale entry until it next succeeds or gives up. I accept that rather than tie retry bookkeeping to image unloading.

Tests should use a sprite loader stub that always rejects, with the scheduler firing its callbacks immediately. They should check, for a limit of N, that the web loader is called N+1 times and the client receives exactly one `InformLoadEnded`. With a limit of 0 there should be no scheduled retry at all. The two-argument constructor should still reschedule past any small count. For the mixed web/disk cycle the attempts should stop. A failure followed by a success and then a fresh failure should get the full budget again. Finally, a second client on the same URL should also be ended when the loader gives up.

@@ -20,6 +20,12 @@
         /// </summary>
         private const float TimeBeforeReload = 2F; // sec
 
+        /// <summary>
+        /// Retry limit meaning a failed load is tried again forever, as the loader always did.
+        /// Any negative limit is treated the same way.
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
         private enum Source
         {
             Disk,
@@ -46,6 +52,16 @@
         /// </summary>
         private readonly HashSet<string> _loadingFromDiskCancelled = new HashSet<string>();
         private readonly HashSet<string> _loadingFromWebImages = new HashSet<string>();
+        /// <summary>
+        /// Failed attempts per URL since its last successful load. Disk and web failures share one
+        /// count, so a URL that keeps bouncing between the two still runs out of retries.
+        /// </summary>
+        private readonly Dictionary<string, int> _retryCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// How many times a failed load is tried again before its clients are told the load ended;
+        /// negative means no limit.
+        /// </summary>
+        private readonly int _maxRetries;
 
         /// <summary>
         /// One flag shared by every web load in flight, so the most recent LoadFromWebFor call
@@ -54,9 +70,15 @@
         private bool _displayImagesRequested;
 
         public ItemImageLoader(ISpriteLoader spriteLoader, IScheduler scheduler)
+            : this(spriteLoader, scheduler, UnlimitedRetries)
+        {
+        }
+
+        public ItemImageLoader(ISpriteLoader spriteLoader, IScheduler scheduler, int maxRetries)
         {
             _spriteLoader = spriteLoader;
             _scheduler = scheduler;
+            _maxRetries = maxRetries;
         }
         
         public bool IsCached(string imageURL)
@@ -117,9 +139,16 @@
                             {
                                 IAP.Logger.Log("Loading sprite from disk failed with following error : " + x.Message + "\n" + x.StackTrace);
                                 _loadingFromDiskImages.Remove(client.ImageURL);
-                                // After a disk failure the URL is freed and, 2 s later, the image
-                                // is requested again as a web load.
-                                _scheduler.WaitSeconds(TimeBeforeReload, () => RetryLoadImageFor(client, Source.Web));
+                                if (TryCountRetry(client.ImageURL))
+                                {
+                                    // After a disk failure the URL is freed and, 2 s later, the
+                                    // image is requested again as a web load.
+                                    _scheduler.WaitSeconds(TimeBeforeReload, () => RetryLoadImageFor(client, Source.Web));
+                                }
+                                else
+                                {
+                                    GiveUpLoadingFor(client.ImageURL);
+                                }
                             });
                     }
 
@@ -132,9 +161,18 @@
                             .Catch(x =>
                             {
                                 IAP.Logger.Log("Loading sprite from web failed with following error : " + x.Message + "\n" + x.StackTrace);
-                                // The URL stays in the web set until the retry removes it, so
-                                // requests for it during the 2 s wait start nothing new.
-                                _scheduler.WaitSeconds(TimeBeforeReload, () => RetryLoadImageFor(client, source));
+                                if (TryCountRetry(client.ImageURL))
+                                {
+                                    // The URL stays in the web set until the retry removes it, so
+                                    // requests for it during the 2 s wait start nothing new.
+                                    _scheduler.WaitSeconds(TimeBeforeReload, () => RetryLoadImageFor(client, source));
+                                }
+                                else
+                                {
+                                    // No retry will come to free the URL, so it is freed here.
+                                    _loadingFromWebImages.Remove(client.ImageURL);
+                                    GiveUpLoadingFor(client.ImageURL);
+                                }
                             });
                     }
 
@@ -150,10 +188,14 @@
 
             if (_displayImagesRequested)
             {
+                // The retry count is kept: the disk load that follows belongs to the same chain, and
+                // clearing it here would let a web/disk failure cycle run forever.
                 LoadFromDiskFor(client);
             }
             else
             {
+                // Without a disk load to follow, the web load finishes the chain for this URL.
+                _retryCounts.Remove(client.ImageURL);
                 // Remove is false if an unload already ended this client, so the client never gets
                 // the end notice twice.
                 if (_clients.Remove(client)) client.InformLoadEnded();
@@ -214,6 +256,8 @@
         {
             // Frees the URL so a later request for it can start a new disk load.
             _loadingFromDiskImages.Remove(imageData.ImageURL);
+            // A successful disk load ends the chain, so the URL starts over with a full retry budget.
+            _retryCounts.Remove(imageData.ImageURL);
             
             // Cancelled results are unloaded instead of kept, yet their waiting clients are still
             // told the load ended below.
@@ -251,6 +295,43 @@
             }
         }
 
+        /// <summary>
+        /// Records one more failed attempt for the URL and tells whether another is allowed.
+        /// </summary>
+        private bool TryCountRetry(string imageURL)
+        {
+            if (_maxRetries < 0) return true;
+
+            int retries;
+            _retryCounts.TryGetValue(imageURL, out retries);
+            if (retries >= _maxRetries) return false;
+
+            _retryCounts[imageURL] = retries + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops trying a URL that failed too often. Its waiting clients are told the load ended,
+        /// unless another load for the same URL is still in flight and will end them itself.
+        /// </summary>
+        private void GiveUpLoadingFor(string imageURL)
+        {
+            IAP.Logger.Log("Loading image failed too many times, giving up on " + imageURL);
+            _retryCounts.Remove(imageURL);
+
+            if (_loadingFromDiskImages.Contains(imageURL) || _loadingFromWebImages.Contains(imageURL)) return;
+
+            // Clients are removed after the loop, because changing a HashSet while iterating over
+            // it makes the enumerator throw.
+            var clientsToRemove = _clients.Where(client => client.ImageURL == imageURL).ToList();
+
+            foreach (var client in clientsToRemove)
+            {
+                client.InformLoadEnded();
+                _clients.Remove(client);
+            }
+        }
+
         private void UnloadImage(object imageContent)
         {
             _spriteLoader.Unload(imageContent);
